Pasting copied actions and filling the context menu both do work that grows much faster than the number of items involved. A paste searches the whole copy again for every id in it, registers every element of the model even when the copy refers to few or none, and works out where the target belongs again for each pasted element. The menu searches all the target's command bindings for every action that has one. Both should stay quick for large copies, large models and many shortcuts, with the same pasted elements, links, menus and bindings as today.

Both operations here are things a user waits for: a paste, and the filling of a context menu. In each of them a loop over items holds a search of a whole collection, and that collection does not need to be searched more than once. I want to take those inner searches out and leave every result as it is.

The clearest case is the renewal of ids on paste. For each id attribute in the copied document, the present loop walks `doc.Descendants()` again to find the `idref` attributes with that value. A copy of 1000 elements of which 200 carry an id means 200 full walks, so about 200,000 element visits just to rename references. Doubling the copy roughly quadruples that.

One walk is enough if I remember what each old id became. The new `RenewIds` goes through the elements once, gives each id its new value, notes old against new in a dictionary and collects the reference attributes on the way. A second loop runs over the collected references only. They have to wait for the end of the walk, because a reference may stand before the element it points to.

There is one detail in the old order that I keep deliberately. If an id occurs twice in the copy, the first occurrence takes all the references with it, and the second finds none left and simply gets an id of its own. So the dictionary records only the first new id for an old value, while both elements still get distinct new ids. A plain indexer assignment would let the last one win and would silently redirect the references.

A small example: the copy has elements with ids A and B, and references to A, B and X, where X is an element of the model. Today the document is walked twice in search of references; the ones to A and B get the new ids and X stays X. With the new lines there is one walk, the same two references are rewritten to the new ids, X again stays X, and X is also handed back as the one id the copy refers to outside itself.

That returned set serves the next step. The present code puts every `MdrSuper` with a nonempty id into `reader.KnownElementsCurrentFilerun`, whatever the copy needs. In the example that is the entire model for the sake of X. With the set at hand I register only the elements whose id is in it, and when the set is empty I do not go through the model at all.

This rests on `idref` being the way a copy refers to something. The renewal loop already assumes that: a reference inside the copy in any other form would keep its old id today and miss its renamed element. I take it that `ActionXmlReader` probably looks up known elements only for such references, but that should be checked in the reader before this goes in. A reference to an id that the model lacks is not registered before and is not registered after, so the reader meets the same situation there.

I considered ending the model scan as soon as every outside id has been found. I leave that out. If two model elements shared an id, the later one overwrites the earlier one today, and stopping early would turn that round. The id property of each object is therefore still read whenever there is an outside reference; what goes away is the needless filling of the reader's table, and the whole scan for a copy that is complete in itself.

The third repetition is in `PutBeside`. It runs through all structural features of the target's class for each pasted element, testing multiplicity, derivation and the aggregation of the opposite end. The target is the same throughout one paste, so the answer is the same each time. I move that test into `OwnerEnds`, call it once after the reading, and let `PutBeside` visit only the ends that passed.

It is tempting to go further and fetch the owners themselves once too. I don't, because assigning a copy to an owner might change the original's own link if the owner has room for only one such part. Today a second pasted element would then see the original's current, empty link and be left alone. By reading `original.Properties[f].AsObject` at the moment of linking, the new lines see the same thing. Only the selection of ends is shared, and that depends on the class and not on the links.

`PutBeside` gains a parameter through this. It is private, so only this class can call it, but any other part of the class that uses the two-argument form would have to pass the ends as well, which is worth a search before building.

In the menu, the repeated search is `commandTarget.CommandBindings.Contains`, which goes through the collection from the start for each action with a binding. Bindings from earlier openings stay on the target, so this is the normal state and not the exception. With 40 bindings present and the same 40 actions in the same order, one opening makes 1 + 2 + ... + 40 = 820 comparisons. Filling a set once and asking it 40 times replaces that. Since `bound.Add` answers false for a binding that is already there, it also covers a binding shared by two actions in one opening, which `Contains` catches today because the first has just been added. The set exists only where a `commandTarget` is given, so a call without one still adds nothing.

I also thought about creating submenu items only when a submenu opens, which would save more work for each menu. But the items take their enabled, checked and text state from the actions right after the init pass, and a later creation could pick up state from another pass. Code that looks into the filled menu would find it empty as well. That would change behaviour, and this work is meant to change cost only.

Tests should pin down the results and not the timing. For the paste: references inside the copy follow the new ids, including one that precedes its target; a doubled id sends references to the first holder; an outside reference reaches the model's own element; a copy without outside references still pastes; and several pasted elements all land with the target's owner. For the menu, filling it twice with the same target should leave each command binding on it exactly once and in the same order, and filling it without a target should still work.

@@ -80,6 +80,42 @@
 		}
 
 		/// <summary>
+		/// Gives every element of the copy that has an id a new one, and makes the references within
+		/// the copy follow. Where an id occurs twice, the references go to the first element with it.
+		/// Returns the ids the copy refers to outside itself.
+		/// </summary>
+		private static HashSet<string> RenewIds(XDocument doc)
+		{
+			Dictionary<string, string> newIds = new Dictionary<string, string>();
+			List<XAttribute> refs = new List<XAttribute>();
+			foreach (XElement x in doc.Descendants())
+			{
+				XAttribute id = x.Attribute("id");
+				if (id != null)
+				{
+					string newId = Guid.NewGuid().ToString();
+					if (!newIds.ContainsKey(id.Value))
+						newIds.Add(id.Value, newId);
+					id.Value = newId;
+				}
+				XAttribute idref = x.Attribute("idref");
+				if (idref != null)
+					refs.Add(idref);
+			}
+			// only now are all new ids known: a reference may stand before the element it refers to
+			HashSet<string> outsideRefs = new HashSet<string>();
+			foreach (XAttribute r in refs)
+			{
+				string newId;
+				if (newIds.TryGetValue(r.Value, out newId))
+					r.Value = newId;
+				else
+					outsideRefs.Add(r.Value);
+			}
+			return outsideRefs;
+		}
+
+		/// <summary>
 		/// Paste on an action (or style): the copied elements are made again beside it, with new
 		/// ids, in what owns it; what they refer to outside the copy is the model's own element.
 		/// </summary>
@@ -93,42 +129,58 @@
 			catch (System.Xml.XmlException) { return; }
 			if (doc.Root == null || doc.Root.Name != "allactions")
 				return;
-			foreach (XAttribute id in doc.Descendants().Attributes("id").ToList())
-			{
-				string newId = Guid.NewGuid().ToString();
-				foreach (XAttribute r in doc.Descendants().Attributes("idref").Where(a => a.Value == id.Value))
-					r.Value = newId;
-				id.Value = newId;
-			}
+			HashSet<string> outsideRefs = RenewIds(doc);
 			var es = GetCurrentEcoSpace();
 			ActionXmlReader reader = new ActionXmlReader(es, true, new KnownAndNewModlrFileReaderTracker());
-			foreach (IObject o in es.Extents.AllInstances<MdrSuper>().Select(m => m.AsIObject()))
-			{
-				string id = o.Properties.TryGetName("id")?.AsObject as string;
-				if (!string.IsNullOrEmpty(id))
-					reader.KnownElementsCurrentFilerun[id] = o;
+			// the reader needs to know only those of the model's elements that the copy refers to
+			if (outsideRefs.Count > 0)
+			{
+				foreach (IObject o in es.Extents.AllInstances<MdrSuper>().Select(m => m.AsIObject()))
+				{
+					string id = o.Properties.TryGetName("id")?.AsObject as string;
+					if (!string.IsNullOrEmpty(id) && outsideRefs.Contains(id))
+						reader.KnownElementsCurrentFilerun[id] = o;
+				}
 			}
 			List<string> pastedIds = doc.Root.Elements().Select(x => (string)x.Attribute("id")).ToList();
 			reader.ReadActions(new StringReader(doc.ToString()));
+			List<IStructuralFeature> ownerEnds = OwnerEnds(target);
 			foreach (string id in pastedIds)
 			{
 				IObject pasted = id == null ? null : reader.KnownElementsCurrentFilerun[id] as IObject;
 				if (pasted != null)
-					PutBeside(pasted, target);
-			}
-		}
-
-		/// <summary>Links copy to the owner(s) of original: every single end whose other end owns it (composite).</summary>
-		private static void PutBeside(IObject copy, IObject original)
-		{
-			foreach (IStructuralFeature f in original.UmlClass.AllStructuralFeatures)
+					PutBeside(pasted, target, ownerEnds);
+			}
+		}
+
+		/// <summary>The ends of o's class that lead to an owner: every single end whose other end owns it (composite).</summary>
+		private static List<IStructuralFeature> OwnerEnds(IObject o)
+		{
+			List<IStructuralFeature> ends = new List<IStructuralFeature>();
+			foreach (IStructuralFeature f in o.UmlClass.AllStructuralFeatures)
 			{
 				IAssociationEnd end = f as IAssociationEnd;
 				if (end == null || !end.Multiplicity.IsSingle || end.IsDerived || end.OppositeEnd == null || end.OppositeEnd.Aggregation != AggregationKind.Composite)
 					continue;
+				ends.Add(f);
+			}
+			return ends;
+		}
+
+		/// <summary>
+		/// Links copy to the owner(s) of original. ownerEnds are the OwnerEnds of original, found once
+		/// for all copies; the owners are read here, as linking an earlier copy may have changed them.
+		/// </summary>
+		private static void PutBeside(IObject copy, IObject original, List<IStructuralFeature> ownerEnds)
+		{
+			foreach (IStructuralFeature f in ownerEnds)
+			{
 				IProperty own = copy.Properties.TryGetName(f.Name);
-				if (own != null && original.Properties[f].AsObject != null)
-					own.AsObject = original.Properties[f].AsObject;
+				if (own == null)
+					continue;
+				object owner = original.Properties[f].AsObject;
+				if (owner != null)
+					own.AsObject = owner;
 			}
 		}
 
@@ -147,6 +199,9 @@
 			string cats = (categories ?? "") + (ignoreUncategorized ? NamedObjectAction.IGNOREUNCATEGORIZED : "");
 			Dictionary<string, MenuItem> subMenus = new Dictionary<string, MenuItem>();
 			Dictionary<ItemsControl, string> lastGroup = new Dictionary<ItemsControl, string>();
+			// the bindings commandTarget has already, most of them from earlier openings of the menu
+			HashSet<System.Windows.Input.CommandBinding> bound = commandTarget == null ? null
+				: new HashSet<System.Windows.Input.CommandBinding>(commandTarget.CommandBindings.Cast<System.Windows.Input.CommandBinding>());
 			foreach (NamedObjectAction action in _nac.ApplicableActions(focusObject, cats, populateProvidedTag, context, _conv))
 			{
 				ItemsControl parent = cm;
@@ -166,8 +221,9 @@
 					parent.Items.Add(new Separator());
 				lastGroup[parent] = action.DerivedGrouper;
 				parent.Items.Add(CreateMenuItem(action));
-				if (commandTarget != null && action.CommandBinding != null && !commandTarget.CommandBindings.Contains(action.CommandBinding))
-					commandTarget.CommandBindings.Add(action.CommandBinding);
+				System.Windows.Input.CommandBinding binding = action.CommandBinding;
+				if (bound != null && binding != null && bound.Add(binding))
+					commandTarget.CommandBindings.Add(binding);
 			}
 		}
 
